The referral code and referral history are lost every time the app restarts. The code is looked up in the app database, but nothing here ever saves it there, and the history lives only in memory. An exception during a history refresh also wipes the list the user was just looking at.

Keep both across restarts, and keep the last known history when a refresh throws. A restored history, or one whose refresh threw, must still count as out of date so it is fetched again. Clearing the user's data must remove both, and a late reply must not bring them back.

The service treats its referral data differently from the profile and the balance. The header comment says the profile and balance are stored in the app database and that their getters reload them when the memory field is null. The referral code gets half of that treatment, and the referral history gets none.

The half treatment is the odd part. The comment on UserReferralCode says the property falls back to the stored key and that this class only reads and clears that key. UpdateUserReferralCodeAsync agrees with it: on a success with non-empty data it assigns _userReferralCode and does nothing else. Unless some other part of the program writes the key, which I doubt but should check, the fallback never finds anything.

The history is a plain auto-property with a private setter. UpdateUserReferralHistory fills it from response.List and stamps _referralHistoryReceived, and a restart loses both. The catch block also sets UserReferralHistory to null, so a dropped connection takes away a list that was already loaded, while the method's own comment says a failed response keeps the previous one. I see no reason for those two kinds of failure to differ from the user's side.

Take a user whose code is ABC123 and who has three history items. Under the present lines, after a restart the memory field is null and the code was never saved from here, so UserReferralCode has nothing to offer. UpdateUserReferralHistory then takes its branch for a missing code, returns HttpCode -1 and sends no request until the code has been fetched again. With the new lines the code is written when it arrives, so after the restart the property yields ABC123 and the history reads back as three items, even with no network.

For the code, one PutString next to the assignment is enough, under the existing key and as the plain string the getter already expects. For the history I follow the profile and balance: a backing field, a getter that deserializes from the app database when the field is null, and a JSON string under its own key. I put the write in one small private method, because both a successful refresh and a clear have to change memory and storage together.

That method has to handle null properly. Today a successful response whose List is null leaves UserReferralHistory null. With a lazy getter, setting only the field to null would make the next read bring the older stored list back. So a null history clears the stored key as well, and the property stays null as it does now. An empty list is different: it is stored and reads back as an empty list.

I considered storing the received time too, so that a restart within the two-minute window could skip a request. I decide against it. The time stays in memory, so after a restart IsUserReferralHistoryCurrent is false even though there is a list to show. The refer page checks that property before it updates the history, so it fetches a fresh list while the old one remains available. This also avoids trusting a saved clock reading from an earlier run.

Because the getter can now read the database, I swap the two checks in IsUserReferralHistoryCurrent. The received time is tested first, so a freshly started app answers false without loading and parsing the stored list. Both checks return false, so the order makes no difference to the result.

The catch block needs care. If I only stopped nulling the list, a history received at 10:00:00 whose forced refresh threw at 10:00:30 would still count as current until 10:02:00. Under the present lines the list is gone and the property is false at 10:00:30. I keep the false and drop the loss: the exception resets _referralHistoryReceived to null and leaves the list alone. A caller that reads UserReferralHistory after an exception now gets the last known items, which is the point. The returned response still carries the exception in NetworkEx.

Clearing matters more once the data outlives the process. The present clearing code already nulls the code and clears its key, and it sets the history to null; the history now needs its stored key cleared too, which the shared method does. I do not reset the received time there, because a missing history already makes the current check return false, and the time is stamped again whenever a history is kept.

There is also a race that persistence makes worse. If a request for the code or history is in flight when the user's data is cleared, its reply lands afterwards and would now be saved for whoever signs in next. Comparing user ids before and after the request looks tempting, but a sign-out probably clears the cached data before it removes the id, which leaves a gap. Instead, a counter moves on with every clear. Each referral request notes it before sending and keeps the reply only if it is unchanged. The caller still receives the response as it came.

I leave the supported services out of this, although they are also held only in memory. The refer page calls UpdateUserDataAsync when Services is null, so restoring an old list would probably suppress that refresh. That is a separate decision and does not belong in a change about referral data.

One assumption to check is that ReferralHistoryItem survives being serialized and read back with the same JsonSerializer. It comes out of a server response, so it probably does, but a property with a private setter or a custom name would show up only in a round trip. The comments that say the class never writes the code's key, and that an exception clears the history, become false and need rewording along with the header.

Tests should build a second service over the same app database and check that the code and the three items come back while IsUserReferralHistoryCurrent is false. They should also check that an exception during a refresh keeps the list but makes it not current, and that a success with a null list leaves null rather than the older items. The last case is a clear in the middle of each request: the reply is returned to the caller, yet neither memory nor the database holds anything afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's client-side state: profile, balance, referral code and history,
  * supported services and several community-poll lists. Each is fetched through REST request
- * objects and cached in memory. The profile and balance are also stored as JSON strings in the app
- * database, and their getters reload them when the memory field is null. Poll lists use a
+ * objects and cached in memory. The profile, balance and referral history are also stored as JSON
+ * strings in the app database, and the referral code as a plain string; their getters reload them
+ * when the memory field is null. Poll lists use a
  * two-minute freshness window and are refetched when stale, forced or failed. UpdateUserDataAsync
  * refreshes the profile first, then poll info and services in parallel, while SetUserInfo can push
  * a changed profile to the server through a queued data-transfer work item.
@@ -212,10 +213,13 @@
 			_appDatabase.ClearKey(USER_INFO_KEY);
 			_userBalance = null;
 			_appDatabase.ClearKey(USER_BALANCE_KEY);
+			// Moved on before the referral data is cleared, so a referral reply that is still on its
+			// way is recognised as the previous user's and is not kept.
+			this._userDataGeneration++;
 			this._userReferralCode = null;
 			this._appDatabase.ClearKey(USER_REFERRAL_KEY);
 			this._appDatabase.ClearKey("OpenQuotaSent");
-			this.UserReferralHistory = null;
+			this.KeepReferralHistory(null);
 			this.Services = null;
 
 			this._pollsMyPolls = null;
@@ -754,12 +758,23 @@
 
 		private const string USER_REFERRAL_KEY = "UserReferralCode";
 
+		/// <summary>
+		/// App database key of the last known referral history, stored as a JSON list.
+		/// </summary>
+		private const string USER_REFERRAL_HISTORY_KEY = "UserReferralHistory";
+
+		/// <summary>
+		/// Goes up by one each time ClearUserData runs. A referral request notes the value before
+		/// it is sent, and its reply is kept only when the value is still the same.
+		/// </summary>
+		private int _userDataGeneration;
+
 		private string _userReferralCode;
 
 		/// <summary>
-		/// Returns the in-memory code, falling back to the stored key; this class only reads and
-		/// clears that key. While HARDCODED_REFERENCE_NUMBER holds a non-empty value, the property
-		/// yields null.
+		/// Returns the in-memory code, falling back to the one UpdateUserReferralCodeAsync stored
+		/// in the app database, so the code is known again after a restart. While
+		/// HARDCODED_REFERENCE_NUMBER holds a non-empty value, the property yields null.
 		/// </summary>
 		public string UserReferralCode
 		{
@@ -779,17 +794,21 @@
 		}
 		private const string HARDCODED_REFERENCE_NUMBER = null;
 		/// <summary>
-		/// Keeps the fetched code in memory only on success with non-empty data; the response is
-		/// returned unchanged either way.
+		/// Keeps the fetched code in memory and in the app database, but only on success with
+		/// non-empty data and when the user's data was not cleared during the request. The response
+		/// is returned unchanged either way.
 		/// </summary>
 		public async Task<ResponseString> UpdateUserReferralCodeAsync()
 		{
+			var generation = _userDataGeneration;
 			var request = new RequestReferralCode(_networkSettings.AuthProvider);
 			var response2 = await request.DoRequestAsync(_restService, _networkSettings.ApiEndpoint);
 
-			if (response2.IsSuccess() && !string.IsNullOrEmpty(response2.Data))
+			if (response2.IsSuccess() && !string.IsNullOrEmpty(response2.Data) &&
+				generation == _userDataGeneration)
 			{
 				_userReferralCode = response2.Data;
+				_appDatabase.PutString(USER_REFERRAL_KEY, _userReferralCode);
 			}
 
 			return response2;
@@ -797,7 +816,45 @@
 
 		private DateTime? _referralHistoryReceived;
 
-		public IList<ReferralHistoryItem> UserReferralHistory { get; private set; }
+		private IList<ReferralHistoryItem> _userReferralHistory;
+		/// <summary>
+		/// The last known history. On the first read after start-up it is deserialized from the app
+		/// database. A list restored that way has no received time, so it can be shown while
+		/// IsUserReferralHistoryCurrent still asks for a refresh.
+		/// </summary>
+		public IList<ReferralHistoryItem> UserReferralHistory
+		{
+			get
+			{
+				if (_userReferralHistory == null)
+				{
+					var serialHistory = _appDatabase.GetString(USER_REFERRAL_HISTORY_KEY);
+
+					if (!string.IsNullOrEmpty(serialHistory))
+						_userReferralHistory = JsonSerializer.Deserialize<List<ReferralHistoryItem>>(serialHistory);
+				}
+
+				return _userReferralHistory;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the history in memory and in the app database together. Null also clears the
+		/// stored key; otherwise the getter would bring the older list back.
+		/// </summary>
+		private void KeepReferralHistory(IList<ReferralHistoryItem> history)
+		{
+			_userReferralHistory = history;
+
+			if (history == null)
+			{
+				_appDatabase.ClearKey(USER_REFERRAL_HISTORY_KEY);
+				return;
+			}
+
+			var serialHistory = JsonSerializer.SerializeToString(history);
+			_appDatabase.PutString(USER_REFERRAL_HISTORY_KEY, serialHistory);
+		}
 
 		/// <summary>
 		/// Two minutes, the same as POLL_REFRESH_TIME_MS.
@@ -806,19 +863,21 @@
 
 		/// <summary>
 		/// True only when a history exists and was received less than two minutes ago; one received
-		/// at 10:00:00 stays current until 10:02:00. The stored time is UTC, so ToUniversalTime
-		/// leaves it unchanged.
+		/// at 10:00:00 stays current until 10:02:00. The received time is kept in memory only, so a
+		/// history restored after a restart is never current. It is UTC, so ToUniversalTime leaves
+		/// it unchanged.
 		/// </summary>
 		public bool IsUserReferralHistoryCurrent
 		{
 			get
 			{
+				// Checked first, so the stored history is not loaded just to answer false.
+				if (!_referralHistoryReceived.HasValue)
+					return false;
+
 				if (UserReferralHistory == null)
 					return false;
 
-				if (!_referralHistoryReceived.HasValue)
-					return false;
-
 				var referralHistoryReceived = _referralHistoryReceived.Value.Add(REFRESH_REFERRAL_HISTORY_PERIOD);
 
 				return referralHistoryReceived.ToUniversalTime() > DateTime.UtcNow;
@@ -827,8 +886,9 @@
 
 		/// <summary>
 		/// Needs a referral code; without one it returns HttpCode -1 and sends no request. A failed
-		/// response keeps the previous history and time. An exception clears the history, so
-		/// IsUserReferralHistoryCurrent reports false.
+		/// response keeps the previous history and time. An exception keeps the history but drops
+		/// its time, so IsUserReferralHistoryCurrent reports false. A reply that arrives after the
+		/// user's data was cleared is returned but not kept.
 		/// </summary>
 		public async Task<ResponseReferralHistory> UpdateUserReferralHistory()
 		{
@@ -845,12 +905,13 @@
 			try
 			{
 				Log.Info("Updating referral history");
+				var generation = _userDataGeneration;
 				var response = await new RequestReferralHistory(UserReferralCode)
 					.DoRequestAsync(_restService, _networkSettings.ApiEndpoint, _networkSettings.AuthProvider);
 
-				if (response.IsSuccess())
-				{
-					UserReferralHistory = response.List;
+				if (response.IsSuccess() && generation == _userDataGeneration)
+				{
+					KeepReferralHistory(response.List);
 					_referralHistoryReceived = DateTime.UtcNow;
 				}
 
@@ -860,7 +921,8 @@
 			{
 				Log.Error("Exception updating the referral history.", ex);
 
-				UserReferralHistory = null;
+				// The last known history can still be shown; without a time it is refetched.
+				_referralHistoryReceived = null;
 				return new ResponseReferralHistory
 				{
 					NetworkEx = ex
